On the port type model, the collections matched on MediaTypeGUID and DefaultTrunkPortTypeGUID have plain names, while their siblings over the same tables name their column. Code that reads NetworkDeviceTypeRecords looks as if it covers every device type using the port type, when it holds only the trunk defaults. Make both collections readable and settable under names that follow the siblings' column pattern. The existing names must keep working, and nothing should be loaded twice.

Two tables refer to this port type through more than one column, and in each case the first collection has no suffix. NetworkDeviceAdapterTypeRecords is matched on MediaTypeGUID, while its neighbour is NetworkDeviceAdapterType_WANPortType_Records. NetworkDeviceTypeRecords is matched on DefaultTrunkPortTypeGUID, while the next one is NetworkDeviceType_DefaultAccessPortType_Records. The column behind the plain name appears only in the attribute and the comments, so at a call site the name reads as "all of them". Someone checking whether a port type is still in use could easily look at that one collection and stop.

Renaming the two properties would be the cleanest result, but they are public and other code probably binds to them, perhaps by name. I keep them as they are and add a second name for each, built the way the siblings are: table, column without its GUID ending, then Records. That gives NetworkDeviceAdapterType_MediaType_Records and NetworkDeviceType_DefaultTrunkPortType_Records. Tables with a single referring column have no such ambiguity, so they need nothing.

The new properties must not become collections of their own. If I copied the pattern with an auto-property and a ForeignKey attribute, whatever fills these lists would probably run the same match twice, and the two lists could drift apart after an assignment. Instead each getter returns the existing property and each setter assigns it, so there is one stored reference. I leave ForeignKey off on purpose and keep Ignore, in line with the other collections, so that the mapper does not take the property for a column.

Take a port type that is the trunk default for device types A and B and the access default for C. Today NetworkDeviceTypeRecords gives A and B, C is found only under the access name, and there is no trunk name to ask for. Afterwards NetworkDeviceType_DefaultTrunkPortType_Records gives the same A and B through the same reference, and the access collection still gives C. If code assigns a list holding only A through the new name, NetworkDeviceTypeRecords returns that list as well. Before anything is assigned, both names return null, just as the plain property does now.

One thing still has to be checked: any code that walks all public properties, such as a serializer, would meet the same collection under two names. Loading that goes by ForeignKey should be unaffected, because the new properties carry none. The header comment also has to change, since it says only that the first collection has no suffix; it should explain that the second name is a view and not a further collection to load or count. The adapter summary says the WAN list follows directly, so I reword that too.

A test should pin down, for both pairs, that assigning through either name makes the other return the very same instance, and that a fresh object returns null from both. It should also check by reflection that the new properties have Ignore and no ForeignKey, since adding that attribute later for symmetry would be an easy mistake. A last check is that assigning the trunk name leaves the access collection untouched.

@@ -3,6 +3,8 @@
  * ports, device types through four default-port-type columns, and connection types. Where one
  * table refers to it through several columns, each column gets its own collection. The first
  * collection per table has no suffix, and the others carry the column's name in the property name.
+ * Where a table has several, the first can also be read and set under its column's name. That second
+ * name is a view of the same collection, not a further one to load or count.
  */
 using System.Collections.Generic;
 using Unique.Lib.NPoco;
@@ -15,12 +17,22 @@
 	public partial class NetworkDevicePortType : Unique.Lib.Model.Display.NetworkDevicePortType
 	{
 		/// <summary>
-		/// This unsuffixed collection is the one matched on MediaTypeGUID; the WAN port type list
-		/// follows it.
+		/// This unsuffixed collection is the one matched on MediaTypeGUID; its column-named view
+		/// and then the WAN port type list follow it.
 		/// </summary>
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "NetworkDeviceAdapterType", TargetColumn = "MediaTypeGUID")]
 		[Ignore]
 		public IEnumerable<NetworkDeviceAdapterType> NetworkDeviceAdapterTypeRecords { get; set; }
+		/// <summary>
+		/// The same collection as <see cref="NetworkDeviceAdapterTypeRecords"/>, named after its
+		/// column. It has no ForeignKey of its own, so that it is not loaded a second time.
+		/// </summary>
+		[Ignore]
+		public IEnumerable<NetworkDeviceAdapterType> NetworkDeviceAdapterType_MediaType_Records
+		{
+			get { return NetworkDeviceAdapterTypeRecords; }
+			set { NetworkDeviceAdapterTypeRecords = value; }
+		}
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "NetworkDeviceAdapterType", TargetColumn = "WANPortTypeGUID")]
 		[Ignore]
 		public IEnumerable<NetworkDeviceAdapterType> NetworkDeviceAdapterType_WANPortType_Records { get; set; }
@@ -35,6 +47,17 @@
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "NetworkDeviceType", TargetColumn = "DefaultTrunkPortTypeGUID")]
 		[Ignore]
 		public IEnumerable<NetworkDeviceType> NetworkDeviceTypeRecords { get; set; }
+		/// <summary>
+		/// The same collection as <see cref="NetworkDeviceTypeRecords"/>, named after its column.
+		/// It holds the trunk defaults only, and has no ForeignKey of its own, so that it is not
+		/// loaded a second time.
+		/// </summary>
+		[Ignore]
+		public IEnumerable<NetworkDeviceType> NetworkDeviceType_DefaultTrunkPortType_Records
+		{
+			get { return NetworkDeviceTypeRecords; }
+			set { NetworkDeviceTypeRecords = value; }
+		}
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "NetworkDeviceType", TargetColumn = "DefaultAccessPortTypeGUID")]
 		[Ignore]
 		public IEnumerable<NetworkDeviceType> NetworkDeviceType_DefaultAccessPortType_Records { get; set; }
